On the moving-average-trend panel, the default control values (black, solid, thickness 1, transparency 0, two points to average) are spelled out twice, once for selecting a series without a trend and once for switching the trend off. If one copy is adjusted and the other forgotten, the panel shows different defaults depending on the route taken. Keep them in one place, with no visible change in behaviour.

Seven assignments put the panel's controls back to their defaults: `colorPickerMATLineColor` goes to black, `cboMATLineDashStyle` to `Solid`, the thickness slider and its text box to 1, the transparency box and slider to 0, and `txtMATPointToAvg` to "2". The same seven stand in two branches, in the same order. One follows the unchecking of `chkMATOn`, probably in the handler for a changed series; the other sits just after the controls are disabled, ahead of `RecalcLayout` and `SetIsDirty(true)`. Only the first copy carries the comment that the two points must match the period given to a new trend in `chkMATOn_CheckStateChanged`, so someone working on the second copy gets no hint of that link.

I move the seven assignments into one private method, `ResetMATValuesToDefaults`, and call it from both branches. The comment about the matching period goes with it as the method's summary, since that is now the only spot where the value 2 is set as a control default. Constants for each default would name the numbers, but would still leave two lists of assignments to keep aligned, and the list itself is what is repeated.

I leave the enabling and disabling of the controls out of the method. In the first branch `chkMATOn` is unchecked before the defaults are applied, and folding the disabling in would raise questions about its order against that uncheck for no gain here. I could also ask whether the first branch needs its own reset after unchecking the box. It does: the uncheck only happens when `chkMATOn.Checked` is true, so with the box already clear nothing else at that point would restore the values. Both calls therefore stay.

The order of assignments inside the method is the present one, which matters because setting the colour or `SelectedItem` can raise change handlers. The colour handler is documented as writing only when the selected series has a trend, and the dash-style handler is probably guarded the same way, so a reset should still not touch the chart. The recalculation and dirty marking stay in the caller, after the reset, so their timing is unchanged. The method is private and takes no arguments, so nothing outside the wizard class is affected.

Take a panel showing thickness 12, transparency 30 and 5 points. When the second branch runs, the present lines leave "1", "0" and "2" in the text boxes and 1 and 0 on the sliders; the new method leaves exactly the same. If the first branch runs with `chkMATOn` already clear, the result is again 1, 0 and 2 before and after. A test should drive both routes from such non-default values and compare all seven controls, so that any later change to a default shows up equally on each.

@@ -417,16 +417,7 @@
 				if(chkMATOn.Checked == true)
 					chkMATOn.Checked = false;
 
-				// Defaults are black, solid, thickness 1, transparency 0 and two points to
-				// average; the two matches the period given to a new trend in
-				// chkMATOn_CheckStateChanged.
-				colorPickerMATLineColor.Color = System.Drawing.Color.Black;
-				cboMATLineDashStyle.SelectedItem = System.Drawing.Drawing2D.DashStyle.Solid;
-				sliderMATLineThickness.Value = 1;
-				txtMATLineThickness.Text = "1";
-				txtMATTransparency.Text = "0";
-				sliderMATTransparency.Value = 0;
-				txtMATPointToAvg.Text = "2";
+				ResetMATValuesToDefaults();
 
 			}
 			// The layout is recalculated and the wizard marked dirty even when only the series
@@ -475,17 +466,27 @@
 				txtMATPointToAvg.Enabled = false;
 
 
-				colorPickerMATLineColor.Color = System.Drawing.Color.Black;
-				cboMATLineDashStyle.SelectedItem = System.Drawing.Drawing2D.DashStyle.Solid;
-				sliderMATLineThickness.Value = 1;
-				txtMATLineThickness.Text = "1";
-				txtMATTransparency.Text = "0";
-				sliderMATTransparency.Value = 0;
-				txtMATPointToAvg.Text = "2";
+				ResetMATValuesToDefaults();
 			}
 			gsWizardChart.Chart.RecalcLayout();
 			SetIsDirty(true);
 
+		}
+
+		/// <summary>
+		/// Puts the controls back to black, solid, thickness 1, transparency 0 and two points to
+		/// average; the two matches the period given to a new trend in
+		/// chkMATOn_CheckStateChanged.
+		/// </summary>
+		private void ResetMATValuesToDefaults()
+		{
+			colorPickerMATLineColor.Color = System.Drawing.Color.Black;
+			cboMATLineDashStyle.SelectedItem = System.Drawing.Drawing2D.DashStyle.Solid;
+			sliderMATLineThickness.Value = 1;
+			txtMATLineThickness.Text = "1";
+			txtMATTransparency.Text = "0";
+			sliderMATTransparency.Value = 0;
+			txtMATPointToAvg.Text = "2";
 		}
 		/// <summary>
 		/// Writes only when the selected series has a trend, so colours set during a reset never
